The commands that act on a menu button, and those that act on a place in the movie, take the same inputs (project, button, bucket, position, snap distance). Each declares them for itself, so nothing but ICommand ties them together. Code that starts several of them has to repeat the same assignments for each type, and a forgotten one goes unnoticed.

Make it possible to write code once for any button command or any movie place command, and to give such a command its whole target in one call. Existing callers and command classes must keep compiling and behaving as they do.

The DVD commands are plain interfaces with write-only properties, and each one derives directly from ICommand. That is fine for a command with unusual inputs. It is awkward for two groups that take the same inputs again and again: the commands that address a menu button by LinkUID, and the commands that address the movie through BucketId, usually with a Position and often with SnapFrames.

The cause is simply that equal names are not a shared type. IDVDLinkDeleteCommand and IDVDMenuSetButtonNameCommand both have DVDProjectId and LinkUID, but to the compiler these are four unrelated members. A helper that points a command at a button cannot accept both, so the assignments end up written out wherever a command is created. Because the properties have no getters, a caller that forgets one cannot even check for it afterwards.

Take linking button 7 to a position with a snap distance of 5. Under the present declarations that is five separate statements on IDVDLinkButtonToPositionCommand: project, bucket, LinkUID of 7, position, SnapFrames of 5. Inserting a chapter for the same button through IDVDMenuInsertLinkCommand takes the same five statements again, although the two interfaces have identical members. With the new declarations either command is prepared by ForButtonAtPosition with the project, 7, the bucket and the position, followed by SnapWithin(5), and the properties receive exactly the same values.

A smaller example is deleting the link of button 3. Today it is an assignment of DVDProjectId and one of LinkUID set to 3. Afterwards ForButton(project, 3) does both, and the same call serves renaming, thumbnails and linking to a menu. The result has the type that went in, so a rename can go on to set ButtonName on what it gets back.

I pull the shared inputs up into small base interfaces. IDVDProjectCommand holds the project, IDVDButtonCommand adds LinkUID, and IDVDBucketCommand adds BucketId. IDVDBucketPositionCommand and IDVDSnapCommand each extend the bucket one, with Position and SnapFrames. I keep position and snapping apart because the present members demand it: IDVDBucketAnchorSetCommand has a Position but no SnapFrames, and giving it one would force a new member on its implementation.

IDVDAdjustProgramCommand is the odd one on the other side. It has a bucket and a snap distance, but its position is called NewPosition. Renaming that would break callers, and adding a second Position next to it would leave two members for one meaning. So it becomes a snap command, which brings the bucket with it, and keeps AnchorUID, AdjustStart and NewPosition to itself. Its caller uses InBucket and SnapWithin and still assigns NewPosition directly.

Two commands belong to both families: linking a button to a position and inserting a chapter with a link. They inherit DVDProjectId along two paths, but it is one member declared in IDVDProjectCommand, so an assignment to it is not ambiguous. That is the reason the project needs an interface of its own. If the button and bucket interfaces each declared it, every existing assignment of it on these two commands would stop compiling.

The one call setup I write as generic extension methods constrained to the base interfaces. Putting the methods on the interfaces themselves would oblige every command class to implement them. Returning the generic type rather than the base interface matters too, since a caller normally has further properties to set. The class constraint ensures that a reference is passed, so the assignments reach the caller's own command and not a copy.

For the commands that need both a button and a position I add ForButtonAtPosition instead of expecting callers to chain ForButton and AtPosition. Chaining works, but it asks for the project twice and assigns it twice, and two different projects could slip in. Every helper that takes the project assigns it first. Nothing in these declarations asks for that order, but it is the order in which the members are listed today, so it is the least surprising one.

Another way would be a single wide interface with all five inputs. That would claim that deleting a link takes a position, which is false, and the classes would have to grow members that do nothing. I also leave the commands that address only menus by index alone. They have a family resemblance of their own, but the need here is the button and the movie place, and IDVDLinkButtonToMenuCommand simply keeps its MenuIndex beside the shared part.

On compatibility, assigning an inherited interface property looks the same in source as assigning a declared one, so present callers need no change. The command classes I know of derive from a common base class and name the command interface they stand for, through a CommandType property. Public members, inherited ones included, satisfy a base interface just as they satisfy the derived one. A class that implements one of the moved members explicitly, with the interface name in front, would have to name the new owner; that is probably not done, but it still has to be checked.

The property setters do move to another declaring interface in the compiled assembly, so everything that uses these commands must be rebuilt together with it. That is probably how the program is built anyway. It is also worth checking that nothing registers commands by walking over all interfaces of a class, because the shared ones are not commands that anyone should create. Their comments describe them as shared inputs, and each real command keeps its own name even where its body becomes empty.

The documentation improves slightly on the way. The remark that SnapFrames is the number of frames within which the position snaps to an edit stands only at IDVDAdjustProgramCommand among the commands I touch, while the other three with a SnapFrames say nothing. On the shared member it holds for all four. SnapWithin is a separate optional step, so a caller that leaves it out gets whatever the command starts with, just as with an unassigned property now.

A test should pin down that ForButtonAtPosition hands over the project, button, bucket and position unchanged, and that the object returned is the very one passed in. A second should run ForButton over each of the button commands, which also proves at compile time that they all belong to the family. One more should use InBucket and SnapWithin on IDVDAdjustProgramCommand and confirm that NewPosition keeps the value assigned to it.

@@ -7,6 +7,122 @@
     // The commands of the DVD project (disc menus, chapters, returns and program chains). Each
     // works on the DVD project given by DVDProjectId; menus are addressed by index, buttons
     // (links), anchors and program chains by UID, as in IDVDProject.
+    //
+    // The commands of a menu button and those of a place in the movie take their common inputs
+    // from the shared interfaces below; DVDCommandTargets sets these inputs in one call.
+
+    //IDVDProjectCommand
+    /// <summary>
+    /// Shared input of the button and movie commands: the DVD project.
+    /// </summary>
+    public interface IDVDProjectCommand : ICommand
+    {
+        ID DVDProjectId { set; }
+    }
+
+    //IDVDButtonCommand
+    /// <summary>
+    /// Shared input of the commands that work on a menu button.
+    /// </summary>
+    public interface IDVDButtonCommand : IDVDProjectCommand
+    {
+        uint LinkUID { set; }
+    }
+
+    //IDVDBucketCommand
+    /// <summary>
+    /// Shared input of the commands that work in a bucket of the movie.
+    /// </summary>
+    public interface IDVDBucketCommand : IDVDProjectCommand
+    {
+        ID BucketId { set; }
+    }
+
+    //IDVDBucketPositionCommand
+    /// <summary>
+    /// Shared input of the commands that work at a position in a bucket.
+    /// </summary>
+    public interface IDVDBucketPositionCommand : IDVDBucketCommand
+    {
+        MTime Position { set; }
+    }
+
+    //IDVDSnapCommand
+    /// <summary>
+    /// Shared input of the commands whose position in a bucket can snap.
+    /// </summary>
+    public interface IDVDSnapCommand : IDVDBucketCommand
+    {
+        /// <summary>
+        /// Frames within which the position snaps to an edit.
+        /// </summary>
+        int SnapFrames { set; }
+    }
+
+    //DVDCommandTargets
+    /// <summary>
+    /// Sets the target of a button or movie command in one call. Each method returns the command
+    /// it was given, so that its other properties can be set on the result.
+    /// </summary>
+    public static class DVDCommandTargets
+    {
+        /// <summary>
+        /// Points the command at a menu button.
+        /// </summary>
+        public static T ForButton<T>(this T command, ID dvdProjectId, uint linkUID)
+            where T : class, IDVDButtonCommand
+        {
+            command.DVDProjectId = dvdProjectId;
+            command.LinkUID = linkUID;
+            return command;
+        }
+
+        /// <summary>
+        /// Points the command at a bucket of the movie.
+        /// </summary>
+        public static T InBucket<T>(this T command, ID dvdProjectId, ID bucketId)
+            where T : class, IDVDBucketCommand
+        {
+            command.DVDProjectId = dvdProjectId;
+            command.BucketId = bucketId;
+            return command;
+        }
+
+        /// <summary>
+        /// Points the command at a position in a bucket of the movie.
+        /// </summary>
+        public static T AtPosition<T>(this T command, ID dvdProjectId, ID bucketId, MTime position)
+            where T : class, IDVDBucketPositionCommand
+        {
+            command.DVDProjectId = dvdProjectId;
+            command.BucketId = bucketId;
+            command.Position = position;
+            return command;
+        }
+
+        /// <summary>
+        /// Points the command at a menu button and at the position it is to be linked to.
+        /// </summary>
+        public static T ForButtonAtPosition<T>(this T command, ID dvdProjectId, uint linkUID, ID bucketId, MTime position)
+            where T : class, IDVDButtonCommand, IDVDBucketPositionCommand
+        {
+            command.DVDProjectId = dvdProjectId;
+            command.LinkUID = linkUID;
+            command.BucketId = bucketId;
+            command.Position = position;
+            return command;
+        }
+
+        /// <summary>
+        /// Lets the position of the command snap to an edit within the given frames.
+        /// </summary>
+        public static T SnapWithin<T>(this T command, int snapFrames)
+            where T : class, IDVDSnapCommand
+        {
+            command.SnapFrames = snapFrames;
+            return command;
+        }
+    }
 
     //IDVDSelectMenuCommand
     /// <summary>
@@ -94,11 +210,9 @@
     /// <summary>
     /// Links a menu button to a menu.
     /// </summary>
-    public interface IDVDLinkButtonToMenuCommand : ICommand
-    {
-        ID DVDProjectId { set; }
-        uint MenuIndex { set; }
-        uint LinkUID { set; }
+    public interface IDVDLinkButtonToMenuCommand : IDVDButtonCommand
+    {
+        uint MenuIndex { set; }
     }
 
     //IDVDSetProgramChainReturnCommand
@@ -150,11 +264,8 @@
     /// <summary>
     /// Sets an anchor (chapter mark) in a bucket of the movie.
     /// </summary>
-    public interface IDVDBucketAnchorSetCommand : ICommand
-    {
-        ID DVDProjectId { set; }
-        ID BucketId { set; }
-        MTime Position { set; }
+    public interface IDVDBucketAnchorSetCommand : IDVDBucketPositionCommand
+    {
         string AnchorName { set; }
         /// <summary>
         /// The anchor is a chapter (part of title) of the disc.
@@ -167,10 +278,8 @@
     /// <summary>
     /// Deletes anchors of a bucket.
     /// </summary>
-    public interface IDVDBucketChaptersDeleteCommand : ICommand
-    {
-        ID DVDProjectId { set; }
-        ID BucketId { set; }
+    public interface IDVDBucketChaptersDeleteCommand : IDVDBucketCommand
+    {
         IList<uint> AnchorUids { set; }
     }
 
@@ -187,17 +296,11 @@
     /// <summary>
     /// Moves the start (chapter) or the end (return) of a program chain.
     /// </summary>
-    public interface IDVDAdjustProgramCommand : ICommand
-    {
-        ID DVDProjectId { set; }
-        ID BucketId { set; }
+    public interface IDVDAdjustProgramCommand : IDVDSnapCommand
+    {
         uint AnchorUID { set; }
         bool AdjustStart { set; }
         MTime NewPosition { set; }
-        /// <summary>
-        /// Frames within which the position snaps to an edit.
-        /// </summary>
-        int SnapFrames { set; }
     }
 
     //IDVDDeleteReturnCommand
@@ -214,26 +317,17 @@
     /// <summary>
     /// Moves an anchor of a bucket.
     /// </summary>
-    public interface IDVDBucketAnchorMoveCommand : ICommand
-    {
-        ID DVDProjectId { set; }
-        ID BucketId { set; }
+    public interface IDVDBucketAnchorMoveCommand : IDVDBucketPositionCommand, IDVDSnapCommand
+    {
         uint AnchorUID { set; }
-        MTime Position { set; }
-        int SnapFrames { set; }
     }
 
     //IDVDLinkButtonToPositionCommand
     /// <summary>
     /// Links a menu button to a position of the movie.
     /// </summary>
-    public interface IDVDLinkButtonToPositionCommand : ICommand
-    {
-        ID DVDProjectId { set; }
-        ID BucketId { set; }
-        uint LinkUID { set; }
-        MTime Position { set; }
-        int SnapFrames { set; }
+    public interface IDVDLinkButtonToPositionCommand : IDVDButtonCommand, IDVDBucketPositionCommand, IDVDSnapCommand
+    {
     }
 
     //IDVDProgramChainSelectCommand
@@ -255,23 +349,16 @@
     /// <summary>
     /// Deletes the link of a menu button.
     /// </summary>
-    public interface IDVDLinkDeleteCommand : ICommand
-    {
-        ID DVDProjectId { set; }
-        uint LinkUID { set; }
+    public interface IDVDLinkDeleteCommand : IDVDButtonCommand
+    {
     }
 
     //IDVDMenuInsertLinkCommand
     /// <summary>
     /// Inserts a chapter at a position of the movie and links a menu button to it.
     /// </summary>
-    public interface IDVDMenuInsertLinkCommand : ICommand
-    {
-        ID DVDProjectId { set; }
-        ID BucketId { set; }
-        uint LinkUID { set; }
-        MTime Position { set; }
-        int SnapFrames { set; }
+    public interface IDVDMenuInsertLinkCommand : IDVDButtonCommand, IDVDBucketPositionCommand, IDVDSnapCommand
+    {
     }
 
     //IDVDMenuSelectButtonCommand
@@ -290,10 +377,8 @@
     /// <summary>
     /// Sets the movie position whose frame a menu button shows.
     /// </summary>
-    public interface IDVDMenuSetButtonThumbnailCommand : ICommand
-    {
-        ID DVDProjectId { set; }
-        uint LinkUID { set; }
+    public interface IDVDMenuSetButtonThumbnailCommand : IDVDButtonCommand
+    {
         MTime ThumbnailPosition { set; }
     }
 
@@ -301,10 +386,8 @@
     /// <summary>
     /// Renames a menu button.
     /// </summary>
-    public interface IDVDMenuSetButtonNameCommand : ICommand
-    {
-        ID DVDProjectId { set; }
-        uint LinkUID { set; }
+    public interface IDVDMenuSetButtonNameCommand : IDVDButtonCommand
+    {
         string ButtonName { set; }
     }
 
